When the player team's double attack ends, the battle flow moves on as soon as the cut-in reports it is finished. Nothing tracks whether the targets are still playing their damage reactions, so the next step can start on top of the last hit. We want an opt-in setting on the player manager that holds the end notification until those reactions are done, up to a maximum number of seconds. A target that disappears must not hold things up, and neither must a reaction that never reports back. With the setting untouched, timing stays exactly as it is today.

The header states the present contract: the coroutine waits for the cut-in to finish and then calls endCallback. Damage is applied while the cut-in plays, through HitCallback, once per hit. Those are two separate pieces of work with two separate endings, and only the first ending is observed.

The cause is in how HitCallback calls DirectingDamage. The last argument is a completion lambda, and its body is empty. The information we need is already offered at that point and thrown away. So after the cut-in loop exits, the coroutine goes straight to endCallback, whatever state the targets are in. If the final hit lands close to the end of the cut-in, its reaction probably overlaps whatever the caller starts next.

I want this to be opt-in. Some flows may rely on the current pacing, and holding endCallback longer by default would change every double attack. The battle manager builds this object with a parameterless constructor, and DirectingDoubleAttack is an override whose parameter list belongs to the base class too. A settable property on this class fits both facts: construction and the override stay as they are, and whoever owns the manager can set the value when it wants the longer hold.

The property is a number of seconds and not a bool. A plain on/off switch would still need an upper bound somewhere, because I cannot promise that DirectingDamage always invokes its callback. A stuck wait here would mean endCallback never runs and the battle stops. One float, DamageWaitLimit, carries both meanings: zero means no extra wait, and anything above zero means wait, but no longer than this. Its default is zero, and a negative value behaves the same way because the loop condition fails at once.

The obvious tracking would be a counter like wait_count, raised for every hit and lowered for every completion. I do not trust it for this purpose. Hits on the same target follow each other quickly, and a new reaction may well cut the previous one short so that its callback never fires. One lost callback would leave the counter above zero and make every such attack run into the limit. What matters to the player is whether the latest reaction on each target is over, so that is what I record.

DamageWait therefore keeps a dictionary from target to the serial of its latest hit. Begin hands out a new serial and overwrites the target's entry, and End removes the entry only if the serial still matches. I use a serial and not hitNo because the same target could appear twice in the list, and both entries would then share a hit number; the first completion would clear the second one's entry. Unique serials avoid that.

Take two targets, A and B, and hits 0 and 1. Today each of the four completions runs an empty lambda, and endCallback follows the cut-in directly. With the new code and a limit of 2 seconds, hit 0 records serial 1 for A and 2 for B, and hit 1 replaces them with 3 and 4. If completion 1 arrives late, it does not match 3 and is ignored. Once 3 and 4 have both come in, the dictionary is empty and IsPlaying returns false, so endCallback runs on the next check. If completion 1 never arrives at all, the result is the same.

Now suppose completion 4 never comes. With B still alive, the loop adds Time.deltaTime after each yield; at a steady 0.25 seconds per frame, wait_time reaches 2 after eight frames and the condition fails, so endCallback still runs. If B is destroyed while the wait is on, IsPlaying skips it through the null comparison and the coroutine continues without using up the limit. That comparison is made on a variable typed BattleChara, so if the class is a Unity object, as it probably is, Unity's own notion of a destroyed object applies.

Order matters inside HitCallback. Begin has to come before DirectingDamage, because a reaction with nothing to play might call back immediately. If the entry were written afterwards, End would find nothing and the entry would then stay until the limit. The target and the serial are both locals inside the loop body, so each lambda keeps its own pair and does not share the loop variable no.

The tracker is created per attack inside the coroutine and not held as a field. A completion arriving after the limit has passed then touches only its own finished tracker and cannot confuse a later double attack. HitCallback needs access to it, but the cut-in expects a delegate taking the targets data and an int, so the table keeps exactly that delegate type under the same key, and a lambda supplies the tracker as the third argument. The cut-in side does not need to know about any of this.

The limit is read once, before the cut-in starts, so changing the property halfway through an attack affects only the next one. I measure with Time.deltaTime and not real time because it follows the time scale: if the battle is sped up or paused that way, the limit should stretch or shrink together with the reactions it guards.

With the default, the loop evaluates 0 < 0, does not yield, and endCallback runs in the same frame as it does now. The damage call still receives the same value, state and flag for each target. Tracking happens even when the setting is off, but it only costs a few dictionary writes per hit, and a second path in HitCallback would be worse. The header comment needs a sentence too, since it describes when endCallback is called.

Tests should pin down the default first: endCallback with no extra frame even when no reaction has completed. With a positive limit, they should cover a completion for the latest hit releasing the wait, an older completion not releasing it, a callback fired synchronously, a target destroyed during the wait, and a missing callback ending at the limit. What value suits the real reactions still has to be checked in play, and the owner of the manager has to choose it; nothing here turns the wait on.

@@ -3,7 +3,8 @@
  * starts a coroutine on the BattleManager singleton and returns at once. The coroutine gathers
  * per-actor cut-in data, hands it to BattleCutInManager, then waits for the cut-in to finish
  * before calling endCallback. While the cut-in plays, it calls HitCallback once per hit to damage
- * the targets.
+ * the targets. When DamageWaitLimit is above zero, endCallback is also held until the targets'
+ * last damage reactions are over, for at most that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,50 @@
 
 public class BattlePlayerManager : BattleCharaManager
 {
+	// Longest time in seconds that a double attack waits for damage reactions after its cut-in.
+	// Zero or less means no wait. Read when the attack starts.
+	public float DamageWaitLimit { get; set; }
+
+	// ダブルアタック1回分のダメージリアクションの再生状況
+	private class DamageWait
+	{
+		private int m_Serial = 0;
+
+		// Serial of the latest hit on each target whose reaction has not finished yet.
+		private Dictionary<BattleChara, int> m_Playing = new Dictionary<BattleChara, int>();
+
+		// Replaces any earlier hit on the target, as that reaction may be cut short and never
+		// report its end.
+		public int Begin(BattleChara target)
+		{
+			this.m_Serial += 1;
+			this.m_Playing[target] = this.m_Serial;
+			return this.m_Serial;
+		}
+
+		public void End(BattleChara target, int serial)
+		{
+			int last_serial;
+			if (this.m_Playing.TryGetValue(target, out last_serial) && last_serial == serial)
+			{
+				this.m_Playing.Remove(target);
+			}
+		}
+
+		public bool IsPlaying()
+		{
+			foreach (BattleChara target in this.m_Playing.Keys)
+			{
+				// 対象がいなくなっていたら待たない
+				if (target != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public override BattleChara DirectingDoubleAttack(
 		List<int> actors_ids,
 		List<BattleChara> targets,
@@ -52,6 +97,9 @@
 		}
 
 		int wait_count = 0;
+		float wait_limit = this.DamageWaitLimit;
+		// One tracker per attack, so a late completion cannot affect the next attack.
+		DamageWait damage_wait = new DamageWait();
 		// 本体側に渡す情報を作っておく
 		BattleCutInManager.CutInTargetsData back_cardStatusFlg = 
 			new BattleCutInManager.CutInTargetsData(
@@ -60,7 +108,11 @@
 		table.Add("charaDataList", allyData);
 		// The cut-in calls this with a hit index, so each damageList[no] needs an entry for every
 		// hit it reports.
-		table.Add("HitCallback", new System.Action<BattleCutInManager.CutInTargetsData, int>(this.HitCallback));
+		table.Add("HitCallback", new System.Action<BattleCutInManager.CutInTargetsData, int>(
+			(cutin_data, hit_no) =>
+			{
+				this.HitCallback(cutin_data, hit_no, damage_wait);
+			}));
 		table.Add("targetsData", back_cardStatusFlg);
 		table.Add("actorsTeamType", BattleConfig.TargetTeam.Player);
 		wait_count += 1;
@@ -79,12 +131,22 @@
 			yield return null;
 		}
 
+		// 最後のヒットのリアクションを待つ
+		// The limit keeps the battle going if a reaction never reports its end.
+		float wait_time = 0f;
+		while (wait_time < wait_limit && damage_wait.IsPlaying())
+		{
+			yield return null;
+			wait_time += Time.deltaTime;
+		}
+
 		endCallback();
 	}
 
 	private void HitCallback(
 		BattleCutInManager.CutInTargetsData targetsData, 
-		int hitNo)
+		int hitNo,
+		DamageWait damageWait)
 	{
 		for (int no = 0; no < targetsData.targets.Count; ++no)
 		{
@@ -95,14 +157,19 @@
 				continue;
 			}
 
+			// Registered before the damage call, which may report its end at once.
+			BattleChara target = targetsData.targets[no];
+			int serial = damageWait.Begin(target);
+
 			// 本体側でダメージを発生させる
-			targetsData.targets[no]
+			target
 				.DirectingDamage(
 					targetsData.damageList[no][hitNo],
 					targetsData.target_states[no],
 					true,
 					() =>
 					{
+						damageWait.End(target, serial);
 					});
 		}
 	}
